A part transfer status can only be fetched by its numeric ID. Code that holds the status text, such as an imported row, has to loop over the full list and invent its own comparison. I want to look up a status by its text, both as a single fetched record and within a list that is already loaded. Case and surrounding blanks should not matter. For the single record, an unknown text should fail as not found and a blank one should be refused; the loaded list should simply find nothing. A text that fits two statuses must raise an error, never a silent pick. Existing calls stay as they are.

The record class has one way in for a caller who wants a single status: GetInfo with an integer, which hands PartTransferStatusID to DataPortal.Fetch. The comment above that call says it outright: lookup is by key only, and there is no lookup by status text. The text is exposed as the PartTransferStatus property, but only once the record is already in hand, so it can be shown and not searched on.

That leaves anyone who starts from text on their own. They can take the list and loop over it, and each such loop chooses its own comparison. One uses a plain equality test, another ignores case, a third forgets a trailing blank. The lookup table is the right owner of that rule, because it is the place that knows what a status text is.

The stored procedure narrows the choices. The keyed fetch passes @p_PartTransferStatusID, and the comment beside it says that without this parameter the same procedure returns all statuses. Nothing there takes a text. I could ask for a new procedure parameter, but that is a database change that would have to be rolled out together with the code. Reading all rows and comparing them in the fetch needs nothing new on the server, and a status table is probably small enough for that to cost little.

For the single record I add GetInfoByStatus, which goes through the data portal with a string criteria and so lands in a second DataPortal_Fetch. I prefer this to searching the shared list behind the scenes, because GetInfoList is cached and may return a list read earlier. The keyed call fetches through the portal each time, and a caller of the text version should get the same freshness. A distinct name also reads better than another GetInfo overload, since the call site then says what kind of value goes in.

For callers who already hold the list I add FindByStatus on the collection. It walks the loaded entries and does no further read, which suits an import that resolves many texts in a row. I considered a dictionary built while the list loads, but it would be extra state that has to survive serialization and stay in step with the entries. A plain walk over a short list has neither problem.

Both routes have to agree on what a match is, so the rule sits in one private method, StatusTextMatches. It trims both sides, treats null as empty, and compares with StringComparison.OrdinalIgnoreCase. Ordinal comparison keeps the result independent of the culture of the machine. The public IsStatus method applies the same rule to one record, and the list uses it for every entry.

A blank text needs its own answer. If a row had an empty status, a blank search would otherwise match it, and that is hardly ever what the caller means. So a blank wanted text matches nothing, and FindByStatus returns null for it. GetInfoByStatus goes further and throws an ArgumentException before it reaches the portal. A null criteria also gives the portal no type from which to choose between the integer and the string fetch, so stopping it early is the clearer failure.

Ignoring case and blanks makes it possible for two rows to fit one text. Taking the first would tie the result to the row order of the procedure, and a wrong status ID would be stored without anyone noticing. Both routes therefore keep going after the first match and throw when a second one turns up. The message includes the text. The fetch raises a DataPortalException, while the list raises an InvalidOperationException because no portal is involved there.

As an example, suppose the table holds 1 with "Open" and 2 with "In Transit", and an import supplies " in transit ". Today GetInfo does not accept a string at all, and a caller looping with plain equality compares " in transit " to "In Transit" and finds nothing. With the new lookup the text is trimmed to "in transit", the row "Open" is skipped, the second row matches, and the record comes back with PartTransferStatusID 2. FindByStatus returns the entry with the same ID.

With the same two rows and the text "Shipped", no row matches. GetInfoByStatus ends in a DataPortalException carrying ExceptionResources.IXLATOPartTransferStatusInfoGet, which is presumably also what an unknown key produces; the portal may wrap it on the way to the caller. FindByStatus returns null. The difference is deliberate: a fetch promises a record, whereas a search in a list is a question that may have no answer.

Within the text fetch, the status column is read for the comparison and then once more when Fetch loads the matching row. The comment in Fetch says the order of the loads does not matter for this table, so reading the text ahead of the ID should be harmless. I still want to confirm that NullableDataReader allows a column of the current row to be read twice, which an ordinary reader does.

The procedure name would now be written out in three places, two in the record class and one in the list class. I give it a constant, GetProcedure, internal so that the list can use it, and the keyed fetch and the list load both switch to it with the same value. The column name gets a private constant for the same reason, as the comparison and the load must read the same column.

A few comments have to follow. The one in GetInfo that denies any text lookup becomes false, and the one about leaving out the key parameter has to mention the text fetch next to the list load. The two class summaries should also say that text is a way in, because that is where somebody looking for it starts reading.

Tests should pin down the rule first: IsStatus with different case, with outer blanks, with a differing inner word, and with null and blank texts, which must all give false. After that come a known text, an unknown text and two rows that differ only in case, each tried through GetInfoByStatus and through FindByStatus. A keyed GetInfo and a GetInfoList call belong there too, to show that the new string fetch does not disturb how the portal picks the integer one or the one without criteria.

@@ -10,7 +10,8 @@
 namespace FASTER.Application.TableLookup
 {
     /// <summary>
-    /// The part transfer status lookup table
+    /// The part transfer status lookup table. A record can be fetched by its key or by its
+    /// status text.
     /// </summary>
     [Serializable()]
     public class IXLATOPartTransferStatusInfo : ReadOnlyBase<IXLATOPartTransferStatusInfo>
@@ -42,6 +43,40 @@
         }
         #endregion
 
+        #region Status Text Matching
+
+        /// <summary>
+        /// Tells whether this record carries the given status text. Case and surrounding blanks
+        /// do not count, and a blank text matches no record.
+        /// </summary>
+        /// <param name="partTransferStatus">The status text to compare with.</param>
+        /// <returns>True if the text names this status.</returns>
+        public bool IsStatus(string partTransferStatus)
+        {
+            return StatusTextMatches(PartTransferStatus, partTransferStatus);
+        }
+
+        /// <summary>
+        /// The one rule for comparing status texts, shared by the text fetch and the list
+        /// </summary>
+        private static bool StatusTextMatches(string stored, string wanted)
+        {
+            string wantedText = TrimStatusText(wanted);
+            if (wantedText.Length == 0)
+                return false;
+
+            return string.Equals(TrimStatusText(stored), wantedText, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Removes surrounding blanks; null becomes an empty text
+        /// </summary>
+        private static string TrimStatusText(string text)
+        {
+            return text == null ? string.Empty : text.Trim();
+        }
+        #endregion
+
         #region Property Definitions
 
         /// <summary>
@@ -85,13 +120,47 @@
             if (!CanGetObject())
                 throw new System.Security.SecurityException(string.Format(ExceptionResources.ObjectViewNotAllowed, "IXLATOPartTransferStatusInfo"));
 
-            // Lookup by key only; there is no lookup by status text.
+            // Lookup by key; GetInfoByStatus does the lookup by status text.
             return DataPortal.Fetch<IXLATOPartTransferStatusInfo>(PartTransferStatusID);
         }
 
+        /// <summary>
+        /// Gets the existing <see cref="IXLATOPartTransferStatusInfo"/> object with the given status text.
+        /// </summary>
+        /// <param name="partTransferStatus">The status text; case and surrounding blanks do not count.</param>
+        /// <returns>A <see cref="IXLATOPartTransferStatusInfo"/> object.</returns>
+        public static IXLATOPartTransferStatusInfo GetInfoByStatus(string partTransferStatus)
+        {
+
+            if (!CanGetObject())
+                throw new System.Security.SecurityException(string.Format(ExceptionResources.ObjectViewNotAllowed, "IXLATOPartTransferStatusInfo"));
+
+            // A blank text names no status, and a null criteria has no type to pick a fetch by.
+            string statusText = TrimStatusText(partTransferStatus);
+            if (statusText.Length == 0)
+                throw new ArgumentException("A part transfer status text is required.", "partTransferStatus");
+
+            return DataPortal.Fetch<IXLATOPartTransferStatusInfo>(statusText);
+        }
+
         #endregion
 
         #region Data Access - Fetch
+
+        /// <summary>
+        /// The procedure behind every read of this table, with or without a key
+        /// </summary>
+        internal const string GetProcedure = "faster.IXLATOPartTransferStatusGet";
+
+        /// <summary>
+        /// The column that holds the status text
+        /// </summary>
+        private const string StatusColumn = "PartTransferStatus";
+
+        /// <summary>
+        /// The error when a text names more than one status; {0} is the text
+        /// </summary>
+        internal const string AmbiguousStatusMessage = "More than one part transfer status matches '{0}'.";
 
         /// <summary>
         /// Called to Create a new <see cref="IXLATOPartTransferStatusInfo"/> object.
@@ -116,10 +185,10 @@
         {
             using (var ctx = ZennotiaConnectionManager.GetMultiTennantManager(null))
             {
-                using (var cmd = ctx.CreateCommand(CommandType.StoredProcedure, "faster.IXLATOPartTransferStatusGet"))
+                using (var cmd = ctx.CreateCommand(CommandType.StoredProcedure, GetProcedure))
                 {
-                    // Without this parameter the same procedure returns all statuses for the list
-                    // load.
+                    // Without this parameter the same procedure returns all statuses, as the list
+                    // load and the fetch by status text need.
                     cmd.Parameters.Add(ctx.CreateParameter("@p_PartTransferStatusID", criteria));
                     using (NullableDataReader dr = new NullableDataReader(cmd.ExecuteReader(true)))
                     {
@@ -138,6 +207,40 @@
         }
 
         /// <summary>
+        /// load object from database by its status text
+        /// </summary>
+        /// <param name="criteria">The status text to look for.</param>
+        private void DataPortal_Fetch(string criteria)
+        {
+            using (var ctx = ZennotiaConnectionManager.GetMultiTennantManager(null))
+            {
+                using (var cmd = ctx.CreateCommand(CommandType.StoredProcedure, GetProcedure))
+                {
+                    // The procedure takes no text, so all statuses are read and compared here.
+                    using (NullableDataReader dr = new NullableDataReader(cmd.ExecuteReader(true)))
+                    {
+                        bool found = false;
+                        while (dr.Read())
+                        {
+                            if (!StatusTextMatches(dr.GetString(StatusColumn), criteria))
+                                continue;
+
+                            // Reading goes on after a match, so that a second one is noticed.
+                            if (found)
+                                throw new DataPortalException(string.Format(AmbiguousStatusMessage, criteria), this);
+
+                            Fetch(dr);
+                            found = true;
+                        }
+
+                        if (!found)
+                            throw new DataPortalException(ExceptionResources.IXLATOPartTransferStatusInfoGet, this);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Loads a <see cref="IXLATOPartTransferStatusInfo"/> object from the database, based on the given parameters.
         /// </summary>
         /// <param name="rdr">The data reader.</param>
@@ -146,7 +249,7 @@
             // There is no extended text for this table, so the order of these loads does not
             // matter.
             LoadProperty(PartTransferStatusIDProperty, rdr.GetInt32("PartTransferStatusID"));
-            LoadProperty(PartTransferStatusProperty, rdr.GetString("PartTransferStatus"));
+            LoadProperty(PartTransferStatusProperty, rdr.GetString(StatusColumn));
         }
 
         #endregion
@@ -154,7 +257,8 @@
     }
 
     /// <summary>
-    /// the list of Part Transfer Status lookup
+    /// the list of Part Transfer Status lookup. A loaded list can be searched by status text
+    /// without a further read.
     /// </summary>
     [Serializable]
     public class IXLATOPartTransferStatusInfoList : ReadOnlyListBase<IXLATOPartTransferStatusInfoList, IXLATOPartTransferStatusInfo>
@@ -187,6 +291,31 @@
         }
         #endregion
 
+        #region Business Methods
+
+        /// <summary>
+        /// Finds the entry with the given status text among the entries already loaded.
+        /// </summary>
+        /// <param name="partTransferStatus">The status text; case and surrounding blanks do not count.</param>
+        /// <returns>The entry, or null if no status has the text.</returns>
+        public IXLATOPartTransferStatusInfo FindByStatus(string partTransferStatus)
+        {
+            IXLATOPartTransferStatusInfo found = null;
+            foreach (IXLATOPartTransferStatusInfo info in this)
+            {
+                if (!info.IsStatus(partTransferStatus))
+                    continue;
+
+                // Two fitting entries are an error; the first one is not silently preferred.
+                if (found != null)
+                    throw new InvalidOperationException(string.Format(IXLATOPartTransferStatusInfo.AmbiguousStatusMessage, partTransferStatus));
+
+                found = info;
+            }
+            return found;
+        }
+        #endregion
+
         #region Data Access
 
         /// <summary>
@@ -207,7 +336,7 @@
             IsReadOnly = false;
             using (var ctx = ZennotiaConnectionManager.GetMultiTennantManager(null))
             {
-                using (var cmd = ctx.CreateCommand(CommandType.StoredProcedure, "faster.IXLATOPartTransferStatusGet"))
+                using (var cmd = ctx.CreateCommand(CommandType.StoredProcedure, IXLATOPartTransferStatusInfo.GetProcedure))
                 {
                     using (NullableDataReader dr = new NullableDataReader(cmd.ExecuteReader(true)))
                     {
